When someone types a place name in the location step, nothing tells them whether the search is still running, came back empty or failed. A failure is only sent to crash tracking. The results of an earlier term then stay listed, and the row offering the newly typed name does not appear. The step should let its view show these three situations apart and let the user repeat a failed search without retyping. After a failure, old results should go and the typed name should still be offered. Late outcomes of older searches must not influence what is shown.

The search here has one visible outcome, a successful reply. When the version still matches, SearchItems takes the result, and its setter raises notices for SearchItemModels and SearchVisible. Everything before that moment, and every other ending, passes without a word to the view. A user on a slow connection therefore cannot tell waiting from an empty answer or a broken one.

The failing case is the worst. The catch block hands the exception to crash tracking and stops there. SearchItems keeps its old value, and because only its setter announces SearchItemModels in this flow, the view gets no reason to read the rows again. That matters because the first row is always the typed term itself as a custom entry, and that row is what leads to manual address input. With no network, the person who most needs manual entry may not be offered it.

Take "ca" returning two venues, followed by "caf" whose request throws. Under the present lines SearchItems still holds the two venues for "ca", and no notice goes out. With my change the failure sets SearchItems to null, so SearchItemModels is announced and yields one row, the custom entry "caf". SearchFailed reads true at the same time, and the view can offer a retry next to that row.

Now take a term such as "zzzz" that matches nothing. Today SearchItems becomes an empty list and the view shows just the custom row, which looks no different from a search that found nothing worth explaining. With the new lines IsSearching is true from the start of the request until the reply, then it turns false and SearchFoundNothing turns true. The custom row is still there, so the rows themselves do not change for this input.

I want one stage value behind the three public flags, not three separate booleans. Independent booleans could disagree, for instance searching and failed both true after a retry, and each path would have to reset the other two. With a single private SearchStage, entering Running ends Failed by itself, and the flags are plain readings of that value.

It is tempting to derive the empty answer from SearchItems having no elements once a search is over. That breaks with ShowAddressCommand, which sets SearchItems to null when the address field opens. If the view later closed that field with the same term in place, the step would claim that nothing was found although the search had succeeded. So I record the outcome when the reply arrives and give FoundNothing its own stage, which later clearing of the list cannot imitate.

The flags also have to respect the condition that already hides the rows: a blank term, or an open address field. Clearing the term probably starts a search too, since the term drives it, and a spinner or an error for an empty field would be noise. I put that condition in a small SearchInputActive property and let SearchItemModels use it as well. It is the exact negation of the present test, so the getter returns null in the same cases, and the list and the flags cannot drift apart.

Because the flags depend on AddressVisible, its setter has to announce them too. Otherwise a view bound to SearchFailed would keep an error on screen after the address field opened, as the only notice would have come from the search itself. The term needs no such addition: a search marks itself as running as soon as it starts, and that raises all three notices. I raise them even if the stage is unchanged, since moving from blank to non-blank text can change what a flag reads while the stage stays at Running.

The version counter already protects against late replies, and failures need the same protection. Suppose "ca" is version 1, "caf" is version 2, and "ca" throws while "caf" is still pending. Today that exception has no effect on the rows. Now that a failure has visible effects, it must compare versions first, or it would wipe the rows and report an error for a term nobody is looking at any more. The exception is still tracked whichever version it belongs to; only the changes to the state are guarded.

For the retry, RetrySearchCommand calls SearchLocationsActionAsync again. That takes a new version, reads the current SearchTerm and passes through Running like any other search, so there is no second request path to maintain. It does nothing unless SearchFailed is true, which makes a second tap during the repeated request harmless. I keep that check in the command body instead of a can-execute predicate: the commands here are created afresh on every read, so there is no lasting instance on which to announce a changed predicate.

I considered retrying automatically after a failure and decided against it. It would need a delay and a limit that nothing in this code suggests, and it would multiply requests in a method that already runs as the user types. A command leaves the decision with the person who knows whether the connection is back. I also leave alone the moment when rows refresh during a running search: an earlier term's rows stay until the new reply or failure arrives, as now, but IsSearching tells the view they are about to change.

I add no message texts. Labels in this app go through localisation keys, and whether suitable keys exist for an empty or failed search still has to be checked. Booleans let each platform view bind a spinner, a hint and a retry button, and pick wording once the keys are settled. Until a view binds them, the only difference a user meets is that a failed search now clears the old results and offers the typed name.

Existing callers keep what they have. The step is reached by type from the time step, a separate variant derives from it and overrides only the next step and the buttons, and a host posts LoadSuggestionsActionAsync to the UI thread. None of these depends on the search internals, and no existing member changes its name or signature. The one behaviour a caller of SearchLocationsActionAsync could notice, besides the new notices, is that SearchItems is null after the latest search fails.

Tests should use a location service whose replies can be held back and released by hand. They should pin IsSearching while a request is pending, SearchFoundNothing for both an empty and a null reply, and SearchFailed together with a single custom row after an exception that follows a good search. An older failure released during a newer search must leave the rows and IsSearching untouched. Opening the address field should turn every flag false with notices raised, and closing it after a successful search must not make SearchFoundNothing true. Finally, the retry command should start one request after a failure and none in any other stage.

@@ -4,6 +4,8 @@
  * for the typed term, and venue suggestions. When the view is created it tries to get the device
  * position and country code, and later search and suggestion requests use them. Typing into
  * SearchTerm starts a search, and its result is kept only if no newer search has started since.
+ * IsSearching, SearchFoundNothing and SearchFailed tell the view how that search is doing, and
+ * RetrySearchCommand repeats one that failed.
  * Adding a venue from search, from suggestions or from the venue detail screen updates
  * EventDetail, raises change notices for the chosen list and the subtitle, and clears the search
  * inputs. A standalone organizer step that has no next step and shows Cancel and Save buttons is
@@ -55,11 +57,30 @@
         private string _address;
         private string _searchTerm;
         /// <summary>
-        /// Counter raised each time a search starts. A reply is applied only if the counter still
-        /// holds the value taken when that search began, so a slow reply for an older term cannot
-        /// overwrite a newer one.
+        /// Counter raised each time a search starts. A reply or a failure is applied only if the
+        /// counter still holds the value taken when that search began, so a slow outcome for an
+        /// older term cannot overwrite a newer one.
         /// </summary>
         private int _searchVersion;
+
+        /// <summary>
+        /// Stage of the newest search. Change it through SetSearchStage, which raises the notices
+        /// for the flags computed from it.
+        /// </summary>
+        private SearchStage _searchStage = SearchStage.Idle;
+
+        /// <summary>
+        /// FoundNothing is a stage of its own and is not derived from an empty SearchItems, because
+        /// SearchItems is also cleared when the address field opens.
+        /// </summary>
+        private enum SearchStage
+        {
+            Idle,
+            Running,
+            Found,
+            FoundNothing,
+            Failed
+        }
 
         #endregion
         public ManageEventStepLocationViewModel(IEventBL eventBL, IUsageService usageService, IAccountBL accountBL, ILocationBL locationBL, ILocalSettingsService settingsService) : base(eventBL, usageService, accountBL, settingsService)
@@ -125,6 +146,28 @@
         }
 
         /// <summary>
+        /// True while there is a term to search for and manual address entry is closed. The search
+        /// rows and the three search flags below are only shown in that case.
+        /// </summary>
+        private bool SearchInputActive => !string.IsNullOrWhiteSpace(SearchTerm) && !AddressVisible;
+
+        /// <summary>
+        /// True from the start of the newest search until its reply or failure arrives.
+        /// </summary>
+        public bool IsSearching => SearchInputActive && _searchStage == SearchStage.Running;
+
+        /// <summary>
+        /// True when the newest search succeeded but returned no venue. The custom entry for the
+        /// typed term is still offered in SearchItemModels.
+        /// </summary>
+        public bool SearchFoundNothing => SearchInputActive && _searchStage == SearchStage.FoundNothing;
+
+        /// <summary>
+        /// True when the newest search ended with an error. RetrySearchCommand runs it again.
+        /// </summary>
+        public bool SearchFailed => SearchInputActive && _searchStage == SearchStage.Failed;
+
+        /// <summary>
         /// False when SearchItemModels is null, which happens while the term is blank or the
         /// address field is open.
         /// </summary>
@@ -136,7 +179,7 @@
             {
                 // Gives no list while the term is blank or manual address entry is open, which
                 // hides the search results.
-                if (string.IsNullOrWhiteSpace(SearchTerm) || AddressVisible) return null;
+                if (!SearchInputActive) return null;
 
                 // The first row is always the typed term itself as a custom entry. Its
                 // OtherCommand opens the address field instead of adding.
@@ -296,6 +339,8 @@
             {
                 _addressVisible = value;
                 RaisePropertyChanged("AddressVisible");
+                // The search flags read false while the address field is open.
+                RaiseSearchFlagsChanged();
             }
         }
 
@@ -327,6 +372,7 @@
             // Example: typing "ca" and then "caf" gives versions 1 and 2. If the reply for "ca"
             // arrives after "caf" has started, 1 no longer equals 2 and that reply is dropped.
             var version = ++_searchVersion;
+            SetSearchStage(SearchStage.Running);
             try
             {
                 var search = await _locationBL.Search(SearchTerm, new Location
@@ -344,12 +390,41 @@
                 if (version == _searchVersion)
                 {
                     SearchItems = search;
+
+                    var foundAny = SearchItems?.Any() ?? false;
+                    SetSearchStage(foundAny ? SearchStage.Found : SearchStage.FoundNothing);
                 }
             }
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-            }
+
+                // The failure of an older search says nothing about the term typed since.
+                if (version == _searchVersion)
+                {
+                    // Drops the results of an earlier term. The notices raised by the setter also
+                    // make the view read the custom entry for the current term.
+                    SearchItems = null;
+                    SetSearchStage(SearchStage.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices even when the stage stays the same, because the flags also depend on
+        /// SearchTerm, which may have changed since the last call.
+        /// </summary>
+        private void SetSearchStage(SearchStage stage)
+        {
+            _searchStage = stage;
+            RaiseSearchFlagsChanged();
+        }
+
+        private void RaiseSearchFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsSearching);
+            RaisePropertyChanged(() => SearchFoundNothing);
+            RaisePropertyChanged(() => SearchFailed);
         }
 
         #endregion
@@ -385,6 +460,18 @@
         {
             AddressVisible = true;
             SearchItems = null;
+        });
+
+        /// <summary>
+        /// Repeats the search for the current term after a failure. It does nothing in any other
+        /// stage, so a second tap while the repeated search runs starts no further request.
+        /// </summary>
+        public IMvxCommand RetrySearchCommand => new MvxCommand(() =>
+        {
+            if (!SearchFailed) return;
+
+            // Not awaited, as the method handles its own errors and reports through the flags.
+            SearchLocationsActionAsync();
         });
 
         /// <summary>
